The toolbar keeps quiet about what happens to its device commands. Clicking start or stop gives no sign whether the command went out, and a failed auto-detection looks exactly like a click that did nothing. This matters most for stop, where an operator may believe the device is off when it is not. After start, stop and a failed auto-detection, the toolbar should briefly say at the clicked button how it went, with failures easy to tell apart and visible for longer. It must not need dismissing. Saving and the existing auto-detection success dialog stay as they are.

The start handler already receives the answer I need. It stores the result of Bo.Power(true) in isSended and then ends, so the value dies with the method. The stop handler calls Bo.Power(false) and does not even keep the result. In both cases the code knows something that the operator would like to know, and nothing passes it on.

Auto-detection is half finished in the same sense. PresetReadAndDetail returns a bool into iscom, and the success branch ends with a message box saying 自动识别完成！. There is no else branch, so a false result leaves the handler without any visible effect. Someone who clicks and sees nothing cannot tell a failed read from a click that never registered.

The name isSended suggests that true means the command was sent, not that the device has obeyed it. I therefore word the success texts as 开启命令已发送 and 关闭命令已发送, which claim only the sending. Whether Power checks for a reply from the device still has to be confirmed in BasicOptions, and the cautious wording holds either way. For a failed stop I want the text to state the consequence, that the device may still be running, because that is the case with a real cost.

The obvious way to report is the MessageBox that auto-detection uses on success. I decide against it for power commands. Start and stop are probably clicked often, and a modal box after each one would put an extra click between the operator and the next command, which is worst just after a failed stop. The main form's tests also obtain this control through the conButton1 field, and a modal box raised from a handler would stall any test that clicks a button with no device attached.

A WinForms ToolTip shown from code fits better. It appears below the clicked button, takes no focus, and disappears after a given time. I write the type as System.Windows.Forms.ToolTip in full, since this file also imports the DotNetBar namespaces and I do not want the short name to depend on what they contain. The hint panel that bt_tips toggles is another candidate, but it has a purpose of its own and the user decides when it is visible, so I leave it alone.

One ToolTip serves the whole toolbar. It is created in the constructor next to Bo and, because it does not come from the designer, it has to be released by hand. Subscribing to the control's own Disposed event does that without touching the designer's Dispose method. Two constants hold the durations: 2000 milliseconds for a command that was sent and 6000 for a failure, since a warning deserves time to be read.

Showing goes through a small ShowOutcome method, which picks the icon and the duration from a bool and takes the text from the caller. It places the tip at x 0 and at the button's height, so it sits directly under the button. The handlers receive sender as a plain object. If it turns out not to be a Control, or is null, the method falls back to the toolbar itself, so reporting cannot fail merely because of who raised the click.

An old outcome must not linger into the next command. Suppose a start is reported as sent and the operator clicks stop at once: while the stop call is running, the earlier tip could still be on screen and be taken for the answer to stop. I remember the control that carries the current tip in resultTarget and hide that tip in ClearOutcome before each of the three calls. Before the first command resultTarget is null and ClearOutcome returns immediately.

Take a stop whose Power(false) returns false. Under the present lines the value is discarded and the screen does not change. Under the new lines isSended is false, the text becomes 关闭命令发送失败，设备可能仍在运行！, the icon is the warning one, and the tip stays for 6000 milliseconds. If the same call returns true, today's screen is just as silent, while the new code shows 关闭命令已发送。 with the information icon for 2000 milliseconds.

Now take an auto-detection where iscom is false. Today the if is skipped and the handler ends. With the else branch a warning tip under the button says that detection failed and that the settings on screen are unchanged. That statement is safe on the handler's side, because the header describes the pushes into the main form and the global store as happening only when the call reports success. When iscom is true the success branch runs as before, including its dialog, and no tip is added on top of it.

Saving also goes through the same BasicOptions instance, but I leave it out. What its call returns still has to be checked, and a tip that reports success without evidence would be worse than silence. It is also worth checking whether Power or PresetReadAndDetail already raises a message of its own on failure; if so, the two texts would need to be reconciled. The class comment gets a sentence about the tips, as it otherwise describes the effect of every button but the ADC one.

A test should pin down the link between result and report: a false from Power leaves the warning icon set and resultTarget pointing at the clicked button, a true leaves the information icon, and a second command moves the target to the other button. A failed detection should set the warning, and a successful one should leave resultTarget null. I would assert on that state and not on pixels, because WinForms may decline to draw a tip for a window that is not active.

@@ -3,8 +3,9 @@
  * created in the constructor and shared by every handler. Power on and off, saving and
  * auto-detection all go through it. Auto-detection reads a model flag and a record flag back by
  * reference and, only when the call reports success, pushes bits of the record flag into the main
- * form and stores the model flag globally. The other buttons bring the singleton settings window
- * forward or toggle the hint panel.
+ * form and stores the model flag globally. The outcome of a power command, and an auto-detection
+ * that fails, is shown for a few seconds in a tip below the clicked button. The other buttons
+ * bring the singleton settings window forward or toggle the hint panel.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -19,23 +20,45 @@
 {
     public partial class ConButton : UserControl
     {
+        // How long the outcome of a command stays on screen, in milliseconds.
+        private const int SentTipTime = 2000;
+        private const int FailedTipTime = 6000;
+
         BasicOptions Bo = null;
+
+        private System.Windows.Forms.ToolTip resultTip = null;
+        // Control that carries the latest outcome; null when there is none to take away.
+        private Control resultTarget = null;
+
         public ConButton()
         {
             InitializeComponent();
 
             Bo = new BasicOptions();
+
+            // The tip does not come from the designer, so it is released together with the control.
+            resultTip = new System.Windows.Forms.ToolTip();
+            resultTip.ToolTipTitle = "提示";
+            Disposed += (sender, e) => resultTip.Dispose();
         }
 
         private void bu_Start_Click(object sender, EventArgs e)
         {
+            ClearOutcome();
             bool isSended = Bo.Power(true);
+            ShowOutcome(sender, isSended, isSended
+                ? "开启命令已发送。"
+                : "开启命令发送失败，请检查设备连接！");
 
         }
 
         private void bu_Stop_Click(object sender, EventArgs e)
         {
-            Bo.Power(false);
+            ClearOutcome();
+            bool isSended = Bo.Power(false);
+            ShowOutcome(sender, isSended, isSended
+                ? "关闭命令已发送。"
+                : "关闭命令发送失败，设备可能仍在运行！");
         }
 
         private void bu_Reset_Click(object sender, EventArgs e)
@@ -80,6 +103,7 @@
             UI_Main ui = Application.OpenForms.OfType<UI_Main>().FirstOrDefault() ?? new UI_Main (); 
 
 
+          ClearOutcome();
           bool iscom= Bo.PresetReadAndDetail (ref modelflag, ref recordflag );
           if (iscom)
           {
@@ -95,7 +119,37 @@
                 MessageBox.Show("自动识别完成！", "提示",
                                                                     MessageBoxButtons.OK);
           }
+          else
+          {
+              ShowOutcome(sender, false, "自动识别失败，界面设置未改变！");
+          }
 
+        }
+
+        /// <summary>
+        /// Shows the outcome of a command below the button that sent it. The tip goes away by
+        /// itself; a failure carries a warning icon and stays longer.
+        /// </summary>
+        private void ShowOutcome(object sender, bool isDone, string text)
+        {
+            // A sender that is not a control has no position, so the toolbar itself is used.
+            Control target = sender as Control ?? this;
+
+            resultTip.ToolTipIcon = isDone ? ToolTipIcon.Info : ToolTipIcon.Warning;
+            resultTip.Show(text, target, 0, target.Height, isDone ? SentTipTime : FailedTipTime);
+            resultTarget = target;
+        }
+
+        /// <summary>
+        /// Takes the previous outcome away, so it is not mistaken for that of the next command.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (resultTarget == null)
+                return;
+
+            resultTip.Hide(resultTarget);
+            resultTarget = null;
         }
 
         private void bt_tips_Click(object sender, EventArgs e)
